The item tooltip box often does not match its text. Its height comes from the number of characters divided by how many would fit across, so explicit line breaks are ignored, markup tags count as visible text, and narrow letters count as wide ones. The box ends up too short or too tall, and callers that position it by its reported height misplace it. The height should follow the lines the text really occupies. A box that is cleared after showing a tip should also fall back to one line instead of keeping the last tip's size. Width and single-line height stay as they are.

SetData works out its height by arithmetic on the string. It divides the text area's width by the font size to get a number of characters per line, divides the tip's length by that, and adds one when there is a remainder. The result is multiplied by the stored line height and given to the text area, and the background then copies that height. This holds only for a tip made of full-width characters with no line breaks and no markup.

The cause is that string length is a poor stand-in for wrapped lines. A newline is one character to the division but ends a line on screen. A rich text tag is many characters to the division but draws nothing when the Text component has rich text on. A Latin letter or digit usually takes much less than the font size in width, yet it is charged the full amount. The first error makes the box too short, and the other two make it too tall.

Take a text area 200 wide with font size 20 and a stored line height of 24. That gives 10 characters per line. The tip "攻击+5\n防御+3" is nine characters including the newline, so the present arithmetic gives one line and a height of 24, although the text draws as two. Measured properly it is two lines and 48. The tip "<color=red>Rare</color>" is 23 characters, so today it gets three lines and 72. With rich text on, only four letters are drawn, which fit in 200 at that size, so the new height is 24.

This matters beyond looks. Both the moon card and the activity page open the box, set the tip, and then add GetHeight to a y position along with half the item's scaled height and a gap of 5. A wrong line count therefore shifts the whole box as well as stretching it. Their order of calls already suits a measurement made inside SetData, so neither needs to change.

I could repair the arithmetic by splitting on newlines and charging ASCII half a font size. That still guesses at glyph widths, at where words break and at which tags are markup, and a guess that comes out low leaves text hanging outside the background. The Text component already has a generator meant for layout measurement, and it applies the component's own font, style, wrapping and rich text settings. Asking it for the line count replaces the guess with the rules that draw the text.

The generator needs some care with its settings. I give it the text area's current width and zero height, so vertical overflow has to be allowed or lines could be cut off before they are counted. I also turn best fit off for the measurement, since the present calculation is based on fontSize and a zero-height area is no basis for choosing a smaller size. If the component is set to overflow horizontally, only explicit breaks make new lines, which is also how it draws. I hold the result to at least one line, so a font that produces nothing cannot collapse the box.

I keep the stored line height as the unit instead of taking a pixel height from the generator. The generator's height would follow font metrics, while the stored value comes from the text area's first layout height, which probably includes deliberate spacing. Multiplying the measured count by it means a tip that was one line and still is one line keeps exactly its present height. The value is still captured before the first resize, so nothing compounds.

There is a second gap in Clear. It empties the text and resets the item ID but leaves both rectangles at the size of the last tip. Since an empty tip does not resize anything, opening the box after a long tip and passing an empty one leaves an empty box at the old height, and GetHeight reports that height. Once a line height is known, Clear can bring the box back to one line. Before the first tip there is no such value, so Clear must leave the authored size alone, which also keeps Init from setting the height to zero.

Both paths now need to size the text area and then the background, so that belongs in one private helper that takes a number of lines. The width handling stays as it is, with each rectangle keeping its own. One more fault goes away with the division: a text area narrower than the font size gives zero characters per line today, and the integer division then throws. The comment at the top that speaks of an estimate has to change, and GetHeight deserves a note on what it returns after a clear.

A test should use a real font and a fixed-width text area. It should pin that a short tip keeps the one-line height, that two short parts separated by a newline give twice that, and that colour tags do not add height when rich text is on. It should also set a long tip, call Open, and expect one line from GetHeight, then set the long tip again and expect the same height as the first time. Finally, Init on a fresh box should leave its authored height untouched.

@@ -1,8 +1,10 @@
 /*
  * Tooltip box for one item. SetData sets the text and then resizes the text area and the
- * background to fit an estimated number of lines. The box keeps its width; only the height
- * changes. Open and Close both clear the text and the stored item ID, so SetData must come after
- * Open. GetWidth and GetHeight report the background size.
+ * background to fit the number of lines the text takes when it is laid out, counting line
+ * breaks, wrapping and rich text as the Text component does. The box keeps its width; only the
+ * height changes. Open and Close both clear the text and the stored item ID and bring the box
+ * back to one line, so SetData must come after Open. GetWidth and GetHeight report the
+ * background size.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +21,7 @@
 	private int equipID = 0;
 	/// <summary>
 	/// Height of a single line, taken once from the text area's first layout height and then
-	/// reused.
+	/// reused. Zero until the first tip is set.
 	/// </summary>
 	private float oneLineHeight = 0;
 	//=============================================================
@@ -35,6 +37,10 @@
 	{
 		this.tipText.text = "";
 		this.equipID = 0;
+		// Before the first tip there is no line height yet, so the authored size is kept.
+		if (this.oneLineHeight > 0) {
+			this.FitToLines (1);
+		}
 	}
 	//============================================================= 
 	public void UpdateUi ()
@@ -48,21 +54,14 @@
 		if (null != this.tipText && !string.IsNullOrEmpty (_tip)) {
 			this.equipID = _equipID;
 			this.tipText.text = _tip;
-			//重修改宽度
-			int oneLineLen = (int)(this.tipText.rectTransform.rect.width / this.tipText.fontSize);
-			int lineNum = _tip.Length / oneLineLen;
-			if (_tip.Length % oneLineLen > 0) {
-				lineNum++;
-			}
+			//重新计算行数
+			int lineNum = this.MeasureLineNum (_tip);
 			// Captured only on the first call, before any resize, so later resizes do not compound
 			// the line height.
 			if (this.oneLineHeight <= 0) {
 				this.oneLineHeight = this.tipText.rectTransform.rect.height;
 			}
-			float height = lineNum * this.oneLineHeight;
-			this.tipText.rectTransform.sizeDelta = new Vector2 (this.tipText.rectTransform.rect.width, height);
-			// The background takes the text area's new height and keeps its own width.
-			this.tipImg.rectTransform.sizeDelta = new Vector2 (this.tipImg.rectTransform.rect.width, this.tipText.rectTransform.rect.height);
+			this.FitToLines (lineNum);
 		}
 	}
 	//==========================================================
@@ -83,6 +82,10 @@
 		return this.tipImg.rectTransform.rect.width;
 	}
 	//==========================================================
+	/// <summary>
+	/// Background height for the current tip. Once a tip has been shown, Open and Close bring it
+	/// back to one line until the next SetData.
+	/// </summary>
 	public float GetHeight ()
 	{
 		return this.tipImg.rectTransform.rect.height;
@@ -92,4 +95,31 @@
 	{
 		return this.equipID;
 	}
+	//==========================================================
+	/// <summary>
+	/// Number of lines the tip takes at the text area's current width, never less than one.
+	/// </summary>
+	private int MeasureLineNum (string _tip)
+	{
+		Vector2 extents = new Vector2 (this.tipText.rectTransform.rect.width, 0f);
+		TextGenerationSettings settings = this.tipText.GetGenerationSettings (extents);
+		// The height is what is being worked out, so it must not cut lines off or shrink the font.
+		settings.verticalOverflow = VerticalWrapMode.Overflow;
+		settings.resizeTextForBestFit = false;
+		TextGenerator generator = this.tipText.cachedTextGeneratorForLayout;
+		generator.Populate (_tip, settings);
+		return Mathf.Max (1, generator.lineCount);
+	}
+	//==========================================================
+	/// <summary>
+	/// Sets the text area and the background to the height of the given number of lines.
+	/// </summary>
+	private void FitToLines (int _lineNum)
+	{
+		RectTransform textRect = this.tipText.rectTransform;
+		textRect.sizeDelta = new Vector2 (textRect.rect.width, _lineNum * this.oneLineHeight);
+		// The background takes the text area's new height and keeps its own width.
+		RectTransform imgRect = this.tipImg.rectTransform;
+		imgRect.sizeDelta = new Vector2 (imgRect.rect.width, textRect.rect.height);
+	}
 }
